Failures inside the mini map tick are not contained. If the top-down camera Render, the Fusion peer read, the portal refresh, the raster texture upload or the marker overlay throws, the exception leaves the whole tick. Later stages are skipped, and a failing bake stalls the map every frame. A failed peer read keeps stale markers alive, and a failed bake after a range change can leave a wrongly scaled image that is never rebaked. A bake that has no buffer or scene image is also retried silently every frame. Each failure should be reported under its own stage and should stop only that stage. The rest of the map should keep working.

TickMiniMap runs a fixed sequence every frame: heading label, rescan check, scene capture, layer rotation and offset, throttled peer and portal refresh, marker smoothing, then budgeted floor sampling. None of these stages catches anything. The code-mod row handlers in the same class already wrap their work and send failures to ThrottledOsError under a per-purpose key. The mini map has no equivalent, so one exception in any stage propagates out of TickMiniMap into the wrist OS tick that calls it, and every stage after it is skipped for that frame.

The worst case is the capture. Suppose Render throws, or CompleteMiniMapCapture throws. The hysteresis check in TickMiniMapSceneCapture is still unsatisfied on the next frame, because _miniMapCaptureValid is false or the drift from _miniMapCaptureCenter is still at least max(2, 20% of range). So the camera is moved and rendered again, it throws again, and the exception again skips rotation, peers, smoothing and floor sampling. With a range of 40, a player who drifts 8 m or more sees the whole map freeze for as long as the failure lasts, and nothing names the capture as the cause.

There is a second, quieter capture fault. The orthographic size is set to the range before the try block. If the bake was triggered only by a range change, a failed Render still leaves orthographicSize equal to the new range. Take a change from 40 to 60 while the player stands still. Drift is 0, below max(2, 12), and the size check compares 60 with 60. So from the next frame on, the capture is considered current while the screen still shows the 40-scale image, and it is never rebaked. I want the catch to put the previous size back, so that the camera's size keeps describing the image on screen. After that, the mismatch triggers the retry on its own.

I also want a back-off. Retrying every frame only repeats the failure and the player-renderer suppression around it. A private _nextMiniMapCaptureRetry field in this partial class holds the earliest time for the next attempt, one second after a failure. It is checked after the hysteresis return, so a pending retry does not move the camera or touch its size. The previous image, centre and validity stay exactly as they were whenever Render throws. The finally block still restores the player renderers, and its comment stays true.

A missing buffer is the same kind of problem, but silent. CompleteMiniMapCapture returns without a word when the camera has no target texture, the scene image is missing, or the visible texture is missing. Because _miniMapCaptureValid then never becomes true, the tick renders again every frame and discards the result each time. Before suppressing renderers and calling Render, I check those three references and build a message naming the first one that is missing, such as "Mini map capture cannot bake: the capture camera has no target texture". I report it as an InvalidOperationException under "minimap-capture" and apply the same one-second back-off. CompleteMiniMapCapture keeps its own guard unchanged, so its documented behaviour does not shift.

The peer read is next. RefreshMiniMapPeers calls _miniMapFusion.Collect first, then runs the count check, the matching loop and the expiry loop. If Collect throws, none of the rest runs. Markers that were already active are never reset, because the 0.75 s expiry only happens after a successful Collect, so they stay on the map indefinitely. They keep following their last target, or their tracking transform when one exists. Since _nextMiniMapPeerRefresh is advanced before the call, the throw recurs at the refresh cadence, every 0.05 s or 0.1 s. On those frames it also skips marker smoothing and floor sampling.

My fix catches the Collect failure inside RefreshMiniMapPeers and treats it as a read that saw nobody. The count comparison is skipped, so a failure is not mistaken for every player leaving: the capture is not invalidated and the "tracking N" line is not logged. matchCount becomes zero, so a half-filled _miniMapPeers list is never matched against visuals. The expiry loop still runs, so every marker is freed 0.75 s after its last successful sighting.

I considered clearing _miniMapPeers on failure instead. That would fire the count-change branch, invalidate the capture and log a misleading count, so skipping is better. In TickMiniMap, I also wrap RefreshMiniMapPeers and RefreshMiniMapPortalMarkers in separate try blocks under "minimap-peers" and "minimap-portals". A failure elsewhere in the peer path, or anywhere in the portal path, then stops neither the other refresh nor the smoothing and sampling that follow.

The raster upload appears twice. RefreshMiniMapGeometry and ClearMiniMapRaster both call SetPixels and Apply directly and then clear _miniMapTextureDirty. ClearMiniMapRaster runs inside ResetMiniMapScan, which TickMiniMap calls before the capture, so a rejected upload there aborts the tick before the bake. The same code also runs at the end of CompleteMiniMapCapture. There a failure would now be caught as a capture failure, even though the new image had already been swapped in. ClearMiniMapRaster is also called directly from another page of the browser. So I move the upload into one private TryUploadMiniMapRaster that reports under "minimap-raster", leaves the raster dirty on failure, and returns whether it succeeded.

RefreshMiniMapGeometry refreshes the labels only after a successful upload, as it effectively did before, since a throw skipped that call. The upload interval is still advanced before the attempt, so retries stay at 0.12 s, or 0.22 s under constrained rendering. ClearMiniMapRaster already zeroes _nextMiniMapTextureUpload, so after a failed clear the next geometry pass retries at once. Its summary needs to say so. That retry only happens while samples remain, because RefreshMiniMapGeometry returns early when _miniMapRasterSamplesRemaining is zero. A clear issued from elsewhere without a reset would therefore stay dirty until the next scan starts. ClearMiniMapRaster still returns void, so that external caller compiles and behaves as before when the upload works.

The overlay composite in TickMiniMapPeerVisuals is last. RenderMiniMapPeerOverlay can throw while constructing or binding an overlay, in UpdatePose or Render, or in the Dispose and Bind of its recovery path. Smoothing has already run by then, so I wrap only the call, under "minimap-overlay". I leave the overlay object alone, because the next cadence tick already disposes and rebuilds an overlay that is not ready. The cadence timer is set before the call, so failures cannot repeat faster than 15 or 30 times a second, and ThrottledOsError presumably thins the reports further.

I chose per-stage keys over one catch around the body of TickMiniMap. A single outer catch would stop the frame flood, but it would still skip every stage after the failing one. It would also give one undifferentiated report and no back-off for the capture. Per-stage keys make the report say which part of the map is broken, and every other part keeps updating.

One edge case matters. CompleteMiniMapCapture can succeed in swapping buffers and then throw later, in ResetMiniMapScan's floor resolve. In that case, after a range change, restoring the previous orthographic size makes the size disagree with the new image, so one extra rebake happens a second later. That rebake is harmless, and it is better than an image whose scale is never rechecked. Tests should pin several behaviours: a throwing Collect frees active visuals after 0.75 s without logging a count change; a failed Render leaves the capture centre and validity unchanged, restores the size and delays the next attempt by one second; a null target texture never reaches Render; and a rejected upload leaves _miniMapTextureDirty true.

@@ -255,8 +255,12 @@
             // Peer and portal markers refresh every 0.1 s under constrained rendering and every
             // 0.05 s otherwise.
             _nextMiniMapPeerRefresh = Time.unscaledTime + (_constrainedRendering ? .1f : .05f);
-            RefreshMiniMapPeers(heading);
-            RefreshMiniMapPortalMarkers(heading);
+            // Peer and portal refreshes fail independently, so a broken portal lookup does not
+            // stop peer markers, and neither one stops the smoothing and floor sampling below.
+            try { RefreshMiniMapPeers(heading); }
+            catch (Exception ex) { ThrottledOsError("minimap-peers", ex); }
+            try { RefreshMiniMapPortalMarkers(heading); }
+            catch (Exception ex) { ThrottledOsError("minimap-portals", ex); }
         }
         TickMiniMapPeerVisuals(heading);
         // When there is no hologram projection, the performance tier falls back to Balanced if
@@ -267,10 +271,14 @@
         RefreshMiniMapGeometry(heading, geometryBudget);
     }
 
+    // Earliest unscaled time at which a failed or impossible mini map bake may be attempted again.
+    private float _nextMiniMapCaptureRetry;
+
     /// <summary>
     /// Rebakes the top-down scene capture when needed and returns early if the camera or head is
     /// missing. The camera is kept disabled so that it renders only through the explicit Render
-    /// call below.
+    /// call below. A bake that cannot run or that throws is reported under "minimap-capture" and
+    /// is not attempted again for one second.
     /// </summary>
     private void TickMiniMapSceneCapture()
     {
@@ -286,6 +294,19 @@
         if (_miniMapCaptureValid && playerDrift < requiredDrift &&
             Mathf.Abs(_miniMapCaptureCamera.orthographicSize - range) < .01f)
             return;
+        if (Time.unscaledTime < _nextMiniMapCaptureRetry) return;
+        // A bake with a missing buffer or scene image cannot be shown, and CompleteMiniMapCapture
+        // would drop it, so without this check the bake would repeat every frame.
+        string missingTarget = _miniMapCaptureCamera.targetTexture == null ? "the capture camera has no target texture" :
+            _miniMapSceneImage == null ? "the scene image is missing" :
+            _miniMapCaptureTexture == null ? "the visible capture texture is missing" : null;
+        if (missingTarget != null)
+        {
+            _nextMiniMapCaptureRetry = Time.unscaledTime + 1f;
+            ThrottledOsError("minimap-capture",
+                new InvalidOperationException("Mini map capture cannot bake: " + missingTarget));
+            return;
+        }
 
         // Re-center on a fixed grid so small head movements do not cause
         // jitter or immediate rebakes.
@@ -298,6 +319,7 @@
         _miniMapPendingCaptureCenter = new Vector3(centerX, head.y, centerZ);
         _miniMapCaptureCamera.transform.SetPositionAndRotation(new Vector3(centerX, cameraY, centerZ),
             Quaternion.Euler(90f, 0f, 0f));
+        float bakedSize = _miniMapCaptureCamera.orthographicSize;
         _miniMapCaptureCamera.orthographicSize = range;
         // The far plane reaches 4 m below the reference floor, with a minimum of 5.
         _miniMapCaptureCamera.farClipPlane = Mathf.Max(5f, cameraY - _miniMapReferenceFloorY + 4f);
@@ -308,6 +330,16 @@
             SuppressMiniMapPlayerRenderers();
             _miniMapCaptureCamera.Render();
             CompleteMiniMapCapture();
+        }
+        catch (Exception ex)
+        {
+            // When Render throws, the previous image, centre and validity stay as they were. The
+            // size is put back so it still describes that image; otherwise a failed bake after a
+            // range change would pass the hysteresis check and the old scale would never be
+            // rebaked. The next attempt waits one second.
+            _miniMapCaptureCamera.orthographicSize = bakedSize;
+            _nextMiniMapCaptureRetry = Time.unscaledTime + 1f;
+            ThrottledOsError("minimap-capture", ex);
         }
         finally { RestoreMiniMapPlayerRenderers(); }
     }
@@ -425,10 +457,8 @@
             // Texture uploads are throttled to every 0.12 s, or every 0.22 s under constrained
             // rendering, however many cells changed in between.
             _nextMiniMapTextureUpload = Time.unscaledTime + (_constrainedRendering ? .22f : .12f);
-            _miniMapLayoutTexture.SetPixels(_miniMapPixels);
-            _miniMapLayoutTexture.Apply(false, false);
-            _miniMapTextureDirty = false;
-            RefreshMiniMapLabels();
+            // A failed upload leaves the raster dirty, so it is retried at the next interval.
+            if (TryUploadMiniMapRaster()) RefreshMiniMapLabels();
         }
     }
 
@@ -461,7 +491,8 @@
 
     /// <summary>
     /// Resets every cell to transparent, height 0 and state 0. The texture is uploaded at once when
-    /// it exists; otherwise it stays dirty with the upload timer set to zero.
+    /// it exists and accepts the pixels; otherwise it stays dirty with the upload timer set to
+    /// zero, so the next geometry pass that still has samples to take uploads it.
     /// </summary>
     private void ClearMiniMapRaster()
     {
@@ -475,9 +506,28 @@
         _miniMapTextureDirty = true;
         _nextMiniMapTextureUpload = 0f;
         if (_miniMapLayoutTexture == null) return;
-        _miniMapLayoutTexture.SetPixels(_miniMapPixels);
-        _miniMapLayoutTexture.Apply(false, false);
-        _miniMapTextureDirty = false;
+        TryUploadMiniMapRaster();
+    }
+
+    /// <summary>
+    /// Pushes the cell colours into the layout texture and clears the dirty flag. A texture that
+    /// rejects the pixels is reported under "minimap-raster", and the raster stays dirty so a
+    /// later upload can try again.
+    /// </summary>
+    private bool TryUploadMiniMapRaster()
+    {
+        try
+        {
+            _miniMapLayoutTexture.SetPixels(_miniMapPixels);
+            _miniMapLayoutTexture.Apply(false, false);
+            _miniMapTextureDirty = false;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ThrottledOsError("minimap-raster", ex);
+            return false;
+        }
     }
 
     /// <summary>
@@ -572,12 +622,26 @@
     /// <summary>
     /// Copies the latest Fusion poses into pooled visuals and frees visuals not seen for 0.75 s.
     /// When the peer count changes, the capture is invalidated so the next tick can rebake, and the
-    /// new count is logged.
+    /// new count is logged. A read that throws is reported under "minimap-peers" and matches no
+    /// peer, so the count and capture are left alone while stale markers expire.
     /// </summary>
     private void RefreshMiniMapPeers(float heading)
     {
-        _miniMapFusion.Collect(_miniMapPeers);
-        if (_miniMapPeers.Count != _lastMiniMapPeerCount)
+        bool collected;
+        try
+        {
+            _miniMapFusion.Collect(_miniMapPeers);
+            collected = true;
+        }
+        catch (Exception ex)
+        {
+            // A failed read must not keep markers alive indefinitely or be mistaken for a change
+            // in the peer count. Matching is skipped, so the expiry pass below frees every visual
+            // once it has gone 0.75 s without a successful read.
+            collected = false;
+            ThrottledOsError("minimap-peers", ex);
+        }
+        if (collected && _miniMapPeers.Count != _lastMiniMapPeerCount)
         {
             _lastMiniMapPeerCount = _miniMapPeers.Count;
             // A newly connected player can join after the last full room bake.
@@ -585,9 +649,9 @@
             _miniMapCaptureValid = false;
             _log.Msg($"QuavaDor Mini Map is tracking {_lastMiniMapPeerCount} valid remote Fusion pose{(_lastMiniMapPeerCount == 1 ? string.Empty : "s")}.");
         }
-        // Only the first min(peer count, pool size) reported peers are placed, so the pool size
-        // caps the number of markers.
-        int matchCount = Math.Min(_miniMapPeers.Count, _miniMapPeerVisuals.Count);
+        // After a successful read only the first min(peer count, pool size) reported peers are
+        // placed, so the pool size caps the number of markers. After a failed read none are.
+        int matchCount = collected ? Math.Min(_miniMapPeers.Count, _miniMapPeerVisuals.Count) : 0;
         for (int source = 0; source < matchCount; source++)
         {
             FusionMiniMapPeer peer = _miniMapPeers[source];
@@ -687,7 +751,10 @@
         if (Time.unscaledTime < _nextMiniMapOverlayRender) return;
         _nextMiniMapOverlayRender = Time.unscaledTime +
             (_constrainedRendering ? 1f / 15f : 1f / 30f);
-        RenderMiniMapPeerOverlay(heading);
+        // The smoothing above has already run, so a failing overlay only costs this composite. The
+        // next cadence tick rebuilds the overlay when it is no longer ready.
+        try { RenderMiniMapPeerOverlay(heading); }
+        catch (Exception ex) { ThrottledOsError("minimap-overlay", ex); }
     }
 
     /// <summary>
